When several rows are selected in the customer grid, edit and delete silently act on the first one and ignore the rest. The user gets no hint of this and can easily change or remove the wrong customer. Both actions should work only when exactly one row is selected. With more than one, the error popup should open instead of the edit or delete form. It should say how many rows are selected and identify the customers, shortening a long list, in text that can be localized. Selecting one row, or none, should behave as it does today.

BeginEditSelectedCustomer and BeginDeleteSelectedCustomer both turn the grid selection into one customer. Each first handles a selection with no rows, and then calls FirstOrDefault on SelectedCustomerItems and casts the result to CustomerService.CustomerRecord. Nothing between those two steps looks at how many rows there are. The summary of the edit method even states it: with several rows selected, only the first is used.

That is a poor rule for a user. The selection is a list, and which element comes first is not something a person looking at the grid can be expected to know. For an edit, the form may open on a customer other than the intended one. For a delete it is worse, because the user may believe that every selected row is about to go, or that the row clicked last is the one concerned. In both cases the information is there in Count, and the code simply does not use it.

I see two honest ways to treat several rows: act on all of them, or refuse and explain. Acting on all of them would need more than these two methods, because each of them hands one record over through a single field such as SelectedCustomerToDelete. Whatever shows and confirms the deletion probably works on that one record as well. Refusing fits what exists, since both methods already have a way to reject a selection: set ErrorMessage, set ShowErrorPopup, render, log and return.

A bare refusal would be correct but not very helpful. If the grid pages or scrolls, which it probably does, a row selected earlier can be out of sight, and a plain request to select one customer leaves the user hunting for it. So I want the message to carry the number of selected rows and to name the customers. The user can then see at once which rows to deselect.

I put the popup part into one method, ShowMultipleSelectionError, which takes the resource key and the fallback text. The two actions differ only in their wording, so each passes its own key and sentence, and the formatting lives in one place. The log call stays in each action, as it does for the empty selection, because the event id and the text differ there.

The check goes after the empty-selection branch and before the cast. At that point SelectedCustomerItems is known to be non-null and to hold at least one element, so Count > 1 is the whole condition. It also means that several rows are refused whatever their type. If the first of three elements is not a CustomerRecord, the user now reads that three rows are selected, which is the first thing to put right anyway.

Two selected records whose Email values are A and B show the difference. Today the edit method passes the empty check because Count is 2, takes A through FirstOrDefault and carries on with A, and B is never mentioned. Under the new lines Count > 1 is true, ErrorMessage becomes "2 rows are selected (A, B). Select a single customer to edit.", the popup flag is set and the method returns before any record is taken. The delete method gives the same sentence ending in "to delete."

The list of names needs a limit, because somebody may select every row in the grid. I cap it at five through kMaxCustomersInMessage and append "..." whenever Count is higher than the number of names collected. With seven customer records selected, the message says 7 rows, names the first five and ends the list with the three dots. With exactly five, Count equals the number of names, so no dots appear.

Email is the natural label, but it can conceivably be blank, and a blank entry between two commas would tell the user nothing. In that case I use CustomerID instead. OfType skips elements that are not customer records, so they are counted but not named, and the same comparison with Count then adds the dots. If two rows are selected and neither is a CustomerRecord, the parentheses hold only "...", which is terse but still true. That is also why the sentence speaks of rows and not of customers when it gives the number.

The texts go through GetLocalizedText with two new keys, QlmEditCustomer_MultipleRowsSelected and QlmDeleteCustomer_MultipleRowsSelected. That method returns the caller's fallback when both lookups throw, return empty or echo the key, so the English sentences appear until translations are supplied. Templates with a {0} placeholder are already an established use of it: the customer messages elsewhere in this component pass such texts too.

A translated template brings one risk that plain text does not have. If a translator leaves a stray brace or writes a {2}, string.Format throws a FormatException, and the user would get a failure in place of an explanation. I catch exactly that exception and format the fallback, whose placeholders are fixed in the code. An email that contains braces is harmless, because it is passed as an argument and never read as the format.

The event id needs a decision. The file's heading says that each step logs under its own numeric id, but this is a partial class, and the next free-looking number is probably in use in another part of it. I prefer not to risk two unrelated events sharing an id. A multiple selection is one more kind of unusable selection, so I log it under 29 for edit and 32 for delete, the ids for an invalid row selection. The log text gives the row count, which tells the cases apart, and the heading has to mention this exception.

Several comments become false or incomplete with this behaviour. The heading says that the first selected row is taken, and the edit summary says that only the first of several is used, so both have to describe the refusal. The delete summary speaks of the same selection checks as the edit path, which stays true, but there it is worth saying why several rows are refused. FirstOrDefault itself can stay, since a list of one element has only one possible answer; the comment above it should just say that it is the only selected customer.

A test should pin down the boundary first: one selected record goes through to the cast as before, and two are refused with ShowErrorPopup set and neither SelectedCustomerToEdit nor SelectedCustomerToDelete touched. An empty selection should keep its "No selection was made" fallback. For the message, I would check five against six records to fix where the dots begin, a record with a blank Email to see its CustomerID, and a broken translated template to see the fallback sentence. Each of these is worth running for both actions, because their keys and wording are separate.

@@ -2,9 +2,12 @@
  * Handles customer-grid actions on the portal page and the localized text their messages use.
  * GetLocalizedText tries the portal resources, then the shared resources, and finally returns the
  * caller's fallback. Opening the create form only sets a flag. Edit and delete first check the
- * grid selection and take the first selected row as a CustomerRecord. They store that record in a
+ * grid selection and take the only selected row as a CustomerRecord. They store that record in a
  * field, then set the matching Show flag; on a bad selection they set ErrorMessage and
- * ShowErrorPopup instead. Each step logs an event under its own numeric id.
+ * ShowErrorPopup instead. Several selected rows count as a bad selection: the message gives their
+ * number and names the customers, so that the user can narrow the selection down to one. Each step
+ * logs an event under its own numeric id, except that a selection of several rows shares the id of
+ * an invalid row selection in the same action.
  */
 using DevExpress.Blazor;
 using DevExpress.Blazor.RichEdit;
@@ -72,6 +75,58 @@
         }
 
         /// <summary>
+        /// Highest number of customers named in the message about several selected rows
+        /// </summary>
+        private const int kMaxCustomersInMessage = 5;
+
+        /// <summary>
+        /// Shows the error popup when an action that works on a single customer is started while
+        /// several rows are selected. Expects a selection that is not null.
+        /// </summary>
+        /// <param name="key">Resource key of the message</param>
+        /// <param name="fallback">Message used when the key is not localized: {0} is the number of
+        /// selected rows, {1} is the list of customers</param>
+        private void ShowMultipleSelectionError(string key, string fallback)
+        {
+            int rowCount = SelectedCustomerItems.Count;
+            string customers = DescribeSelectedCustomers();
+            string format = GetLocalizedText(key, fallback);
+            try
+            {
+                ErrorMessage = string.Format(format, rowCount, customers);
+            }
+            catch (System.FormatException)
+            {
+                // A localized text with broken placeholders must not keep the user from seeing
+                // the message, so the caller's own text is used instead.
+                ErrorMessage = string.Format(fallback, rowCount, customers);
+            }
+            ShowErrorPopup = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Lists the selected customers by Email, or by CustomerID when the Email is blank.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeSelectedCustomers()
+        {
+            var names = SelectedCustomerItems
+                .OfType<CustomerService.CustomerRecord>()
+                .Take(kMaxCustomersInMessage)
+                .Select(customer => string.IsNullOrWhiteSpace(customer.Email) ? $"{customer.CustomerID}" : customer.Email)
+                .ToList();
+
+            // The dots stand for every selected row that is not named, either because the list is
+            // full or because the row is not a CustomerRecord.
+            if (SelectedCustomerItems.Count > names.Count)
+            {
+                names.Add("...");
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Shows the pop-up form for creating a new customer
         /// </summary>
         private void ToggleCreateCustomer()
@@ -86,8 +141,8 @@
         }
 
         /// <summary>
-        /// Validates the selection and stores the first selected customer for the edit form. With
-        /// several rows selected, only the first is used.
+        /// Validates the selection and stores the selected customer for the edit form. With several
+        /// rows selected, no customer is stored and the error popup asks for a single one.
         /// </summary>
         private void BeginEditSelectedCustomer()
         {
@@ -103,7 +158,17 @@
                 return;
             }
 
-            // Get the first selected customer
+            // The edit form works on one customer, so the user has to decide which one
+            if (SelectedCustomerItems.Count > 1)
+            {
+                ShowMultipleSelectionError("QlmEditCustomer_MultipleRowsSelected",
+                    "{0} rows are selected ({1}). Select a single customer to edit.");
+                LogEvent(kQlmPortalSourceId, 29, EventType.Error, kQlmPortalSourceName, "",
+                    $"{kIntent}{SelectedCustomerItems.Count} rows are selected, only one customer can be edited");
+                return;
+            }
+
+            // Get the only selected customer
             var selectedItem = SelectedCustomerItems.FirstOrDefault() as CustomerService.CustomerRecord;
             // The "as" cast yields null when the first selected item is not a CustomerRecord, so a
             // row of another type ends up here rather than throwing.
@@ -132,8 +197,10 @@
         }
 
         /// <summary>
-        /// Same selection checks as the edit path. The record is stored in
-        /// SelectedCustomerToDelete, and _lastSelectedCustomerId is not updated here.
+        /// Same selection checks as the edit path. Several selected rows are refused, so that
+        /// nobody deletes one customer while expecting another, or all of them, to be deleted.
+        /// The record is stored in SelectedCustomerToDelete, and _lastSelectedCustomerId is not
+        /// updated here.
         /// </summary>
         private void BeginDeleteSelectedCustomer()
         {
@@ -147,7 +214,17 @@
                 return;
             }
 
-            // Get the first selected customer
+            // Only one customer is deleted at a time, so the user has to decide which one
+            if (SelectedCustomerItems.Count > 1)
+            {
+                ShowMultipleSelectionError("QlmDeleteCustomer_MultipleRowsSelected",
+                    "{0} rows are selected ({1}). Select a single customer to delete.");
+                LogEvent(kQlmPortalSourceId, 32, EventType.Error, kQlmPortalSourceName, "",
+                    $"{kIntent}{SelectedCustomerItems.Count} rows are selected, only one customer can be deleted");
+                return;
+            }
+
+            // Get the only selected customer
             var selectedItem = SelectedCustomerItems.FirstOrDefault() as CustomerService.CustomerRecord;
             // Non-CustomerRecord selections are rejected with the same error message as the edit
             // path but logged under a different event id.
